The rule for which book items take a changed stat's level as their temporary bonus is spread over three checks that repeat the same call, one ending in an early continue. State the rule once, clearly, so it is easy to maintain; displayed bonuses must not change.

For each non-null book item, the loop asks up to three questions: does its Type equal changedType, is this an Attack change reaching a Damage item, or is it a CritDamage change reaching a Damage item. All three answers lead to the same SetTempBonusByLevel(level) call. The continue after the first check suggests the branches do different work, and they don't. What is really there is one yes-or-no rule written as control flow, and a further dependency would mean copying another block.

I want that rule as a single boolean expression over the book item's type and the changed type, with the loop only acting on the answer. A combined condition inside the loop would also work, but it mixes equality with the Damage exception in one long line. A small private static method gives the rule a name and a natural home for the comment about Damage. A lookup table from type to dependents seems too heavy for two extra pairs.

The direction of the dependency has to survive. With changedType Attack and level 7, today an Attack item gets 7 from the first check, a Damage item gets 7 from the second, and a CritDamage item gets nothing. Under the new condition the first two evaluate to true and receive 7, while CritDamage evaluates to false. With changedType Damage and level 4, only Damage items match, by equality, both before and after; Attack items must not start following Damage.

Each matching item still gets exactly one call, since today's extra checks require different values of changedType and the equality case skips them. The null check ahead of the condition stays, so the method never needs to handle a missing item. A test should pin the pairs: equal types match, Damage matches Attack and CritDamage, and neither reverse pair matches. Nothing else should need to change, because the level passed on and the order of the loop are the same.

@@ -170,6 +170,15 @@
         _refreshCostCoroutine = StartCoroutine(RefreshCostsNextFrame());
     }
 
+    // Damage also follows Attack and CritDamage, receiving the changed stat's level as its
+    // temporary bonus. 力量或暴击伤害暂存变化时，攻击图标也要刷新。
+    private static bool FollowsLevelOf(WeaponAffixesType bookType, WeaponAffixesType changedType)
+    {
+        return bookType == changedType
+            || (bookType == WeaponAffixesType.Damage
+                && (changedType == WeaponAffixesType.Attack || changedType == WeaponAffixesType.CritDamage));
+    }
+
     private void RefreshAllBookItemsTempBonus()
     {
         if (propertyItems == null)
@@ -194,22 +203,7 @@
             var bookItem = bookItems[i];
             if (bookItem == null)
                 continue;
-            // Damage also follows Attack and CritDamage, receiving the changed stat's level as its
-            // temporary bonus.
-            if (bookItem.Type == changedType)
-            {
-                bookItem.SetTempBonusByLevel(level);
-                continue;
-            }
-
-            // 力量暂存变化时，攻击图标也要刷新。
-            if (changedType == WeaponAffixesType.Attack && bookItem.Type == WeaponAffixesType.Damage)
-            {
-                bookItem.SetTempBonusByLevel(level);
-            }
-
-            // 暴击伤害暂存变化时，攻击图标也要刷新。
-            if (changedType == WeaponAffixesType.CritDamage && bookItem.Type == WeaponAffixesType.Damage)
+            if (FollowsLevelOf(bookItem.Type, changedType))
             {
                 bookItem.SetTempBonusByLevel(level);
             }
